The downloader ignores its command line. Every run downloads every stored station and then queues the test fault message. The only way to reset the station table or the report recipients is from test code, because nothing in the program calls those reset helpers. There is also no way to check one station on its own or to see which stations are stored.

I want command-line options that do the following:
- reset either table
- list the stored stations
- restrict the download to given station ids
- skip the download or the test message

Running with no arguments must behave exactly as it does today. A mistyped option should print usage, set a non-zero exit code and do nothing else.

Main takes `string[] args` and never reads it. It prints the banner, calls `LoadConfiguration`, then `ProcessAllStations`, then `TestAddMessages`, all inside one try block. Every run therefore has the same effect. Every station that `SelectAll` returns gets its own thread, and afterwards one `MeasurementFault` for station 244 is queued through `Reporting.Instance`.

`InsertStations` and `InsertReportSettings` are public and fully working. They wipe their tables and insert fixed contents, but nothing in the program path reaches them. As far as I know, only the database tests call them. An operator who wants to re-seed the tables has no supported way to do it.

The need is a small, explicit command-line surface over actions that already exist. I keep it to flags that choose which existing steps run, plus one filter. The flags are `--init-stations`, `--init-reports`, `--list`, `--station <id[,id]>`, `--no-download`, `--no-test-message` and `-h`/`--help`. With no flags the options default to Download = true and TestMessage = true and leave both inserts off, which reproduces today's sequence exactly.

That default matters. The reporting tests copy the built executable and presumably launch it, probably without arguments. Any change to the no-argument behaviour could change what they observe.

The parsed result goes into a small private nested class inside `Program`, with plain public fields and a `HashSet<long>` of requested ids. It is private, so no other file depends on it.

Parsing lives in a `ParseArguments` method that returns a bool and an error string instead of throwing. I want Main to check the arguments before the try block and before `LoadConfiguration`. A typo such as `--statoin` then prints "Unknown option '--statoin'.", prints the usage text, sets `Environment.ExitCode` to 1 and returns. It never touches the database or starts a thread.

I considered letting `InsertStations` take a list, or making `ProcessAllStations` read the ids itself. Both would spread command-line concerns into those methods, and the tests rely on the signature of `InsertStations`. The two insert helpers keep their signatures untouched.

For the station filter, `ProcessAllStations` gains an `ICollection<long>` parameter. It is private, so only Main calls it. An empty collection means no restriction, which keeps the default path identical.

I use `long` rather than `int` on purpose. `StationId` holds values such as 244 and 54002 and is most likely an `int`. An `int` converts implicitly to `long`, so both `Contains(rtuConfig.StationId)` and `foundIds.Add(rtuConfig.StationId)` compile whether the property is `int` or `long`.

Ids are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming each comma-separated part. That needs a `System.Globalization` import. Signs, decimal points and empty parts are rejected, so "244," fails with "Invalid station id ''.". The option can be repeated, and duplicates collapse in the set.

A requested id that has no stored record is reported on the console as "Station not found (stationId = {0})". The stations that were found still run. Today, with the twenty seeded stations:
- A run without arguments starts twenty threads and then queues the test message. It still does exactly that.
- `--station 244,279` starts exactly two threads, for stations 244 and 279, then queues the test message as before.
- `--station 99` prints the not-found line, creates no threads, still writes both log lines, and queues the test message.

The test message stays on by default even when ids are given, because the task only asks to make it skippable. `--no-test-message` turns it off.

`--list` adds a `ListStations` helper. It walks `SelectAll` in its own order and prints, per station, the id, name, URI, the Active, Locked and FourPhases flags and the description, followed by a count line. Login and password are not part of the listing. I make listing replace the download: the parser clears Download and TestMessage when `--list` is present, so asking what is stored never fires downloads or test mail.

Some combinations make no sense. `--station` together with `--list` or `--no-download` would be ignored silently, so the parser rejects it with an explicit error instead.

Inside the try block I keep the existing ordering rule and extend it:
1. Configuration is loaded first.
2. The table resets run.
3. The listing runs.
4. The download runs.
5. The test message is queued last.

Because of this order, `--init-stations` followed by a normal download re-seeds the stations and processes them in one run. I also take the chance to drop the trailing spaces after `LoadConfiguration` and `TestAddMessages`.

Several comments become false and need mending:
- The file header says Main fills the configuration and then starts the threads. It needs to mention the command line and the options.
- The summary of Main needs updating.
- The opening comment of `ProcessAllStations` talks about every stored station. It needs to say selected station.
- The thread-count remark needs the same wording change.

The comment that nothing filters on Active or Locked stays true. I extend it to say that unrequested ids are left out. The catch comment in Main still holds, since reset and listing failures on the main thread land there too.

Usage text goes in `PrintUsage`, which names the executable from `Assembly.GetEntryAssembly().Location` the same way `LoadConfiguration` already derives the program folder. Help is printed before the banner, and with `--help` nothing else runs.

Tests should pin down several things:
- An empty argument array yields Download and TestMessage true, both inserts false and an empty id set.
- `--station 244,279 --station 244` yields the set {244, 279}.
- `--station` as the last argument fails with "Missing station id after --station."
- `--station -5` and `--station x` fail.
- Unknown options fail.
- `--list` clears Download and TestMessage.
- `--list --station 244` is rejected.

The parser is private, so these cases would be exercised through a launched process or added as tests of the executable's exit code and output.

@@ -1,8 +1,11 @@
 /*
- * Sets up the downloader's runtime and runs it: Main fills the shared Configuration.Instance, then
- * starts one thread per station record read from the database, and each thread downloads and then
- * uploads that station's data through a DataPump. After all threads finish, one test fault message
- * is queued through the shared Reporting instance. Two separate helpers reset database tables to
+ * Sets up the downloader's runtime and runs it: Main reads the command line, fills the shared
+ * Configuration.Instance and then runs the actions the options select. Without arguments it starts
+ * one thread per station record read from the database, and each thread downloads and then uploads
+ * that station's data through a DataPump. After all threads finish, one test fault message is
+ * queued through the shared Reporting instance. Options can reset the tables below before the
+ * download, list the stored stations, limit the download to chosen station ids, or skip the
+ * download or the test message. Two separate helpers reset database tables to
  * fixed contents: one for station records and one for report recipients. Each helper first deletes
  * every existing row, then inserts its own hard-coded set, so running either one twice leaves the
  * same result.
@@ -16,12 +19,31 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 using PdpRtuDownloader.Reporting;
 
 namespace PdpRtuDownloader
 {
     class Program
     {
+        /// <summary>
+        /// Volby prikazove radky.
+        /// </summary>
+        private class CommandLineOptions
+        {
+            // The defaults reproduce a run without arguments: download every station, then queue
+            // the test message, and reset neither table.
+            public bool ShowHelp = false;
+            public bool InsertStations = false;
+            public bool InsertReportSettings = false;
+            public bool ListStations = false;
+            public bool Download = true;
+            public bool TestMessage = true;
+            // Empty means no restriction; any id given on the command line limits the download to
+            // the listed stations.
+            public HashSet<long> StationIds = new HashSet<long>();
+        }
+
         /// <summary>
         /// Nataveni stanic.
         /// </summary>
@@ -400,28 +422,45 @@
         /// <summary>
         /// Zpracovava vsechny stanice.
         /// </summary>
-        private static void ProcessAllStations()
-        {
-            // Runs every stored station in parallel and returns only when all of them have
-            // finished. Both log lines are written even when the database holds no stations; in
-            // that case no threads are created.
+        /// <param name="stationIds">Vybrane stanice; prazdna mnozina znamena vsechny.</param>
+        private static void ProcessAllStations(ICollection<long> stationIds)
+        {
+            // Runs every selected stored station in parallel and returns only when all of them
+            // have finished. Both log lines are written even when no station is selected; in that
+            // case no threads are created.
             Log.Instance.Info("Start of ProcessAllStations.");
             Database.Database db = new Database.Database();
             RtuConfigGw rtuConfigGw = new RtuConfigGw();
             List<RtuConfig> rtuConfigs = new List<RtuConfig>();
             // Only stations returned by SelectAll are processed; nothing here filters on Active or
-            // Locked.
+            // Locked. When ids were requested, every other station is left out.
+            HashSet<long> foundIds = new HashSet<long>();
             foreach (RtuConfig rtuConfig in rtuConfigGw.SelectAll(db))
             {
-                rtuConfigs.Add(rtuConfig);
+                if (stationIds.Count > 0 && !stationIds.Contains(rtuConfig.StationId))
+                {
+                    continue;
+                }
+                foundIds.Add(rtuConfig.StationId);
+                rtuConfigs.Add(rtuConfig);
+            }
+
+            // A requested id without a stored record is reported and skipped; the stations that
+            // were found are still processed.
+            foreach (long stationId in stationIds)
+            {
+                if (!foundIds.Contains(stationId))
+                {
+                    Console.WriteLine("Station not found (stationId = {0})", stationId);
+                }
             }
 
             List<Thread> threads = new List<Thread>();
             foreach (RtuConfig rtuConfig in rtuConfigs)
             {
                 // The foreach variable is a new variable on each iteration, so each lambda
-                // captures its own station. With twenty records, twenty threads are created, with
-                // no upper limit on the count.
+                // captures its own station. With twenty selected records, twenty threads are
+                // created, with no upper limit on the count.
                 Thread thread = new Thread(() => ProcessStation(rtuConfig));
                 threads.Add(thread);
             } 
@@ -441,6 +480,26 @@
                 thread.Join();
             }
             Log.Instance.Info("End of ProcessAllStations."); 
+        }
+
+        /// <summary>
+        /// Vypise ulozene stanice.
+        /// </summary>
+        private static void ListStations()
+        {
+            // Prints one line per stored station in the order SelectAll returns them, so the ids
+            // for the station option can be looked up without a database tool.
+            Database.Database db = new Database.Database();
+            RtuConfigGw rtuConfigGw = new RtuConfigGw();
+            int count = 0;
+            foreach (RtuConfig rtuConfig in rtuConfigGw.SelectAll(db))
+            {
+                Console.WriteLine("{0}\t{1}\t{2}\tactive={3}\tlocked={4}\tfourPhases={5}\t{6}",
+                    rtuConfig.StationId, rtuConfig.Name, rtuConfig.Uri, rtuConfig.Active,
+                    rtuConfig.Locked, rtuConfig.FourPhases, rtuConfig.Description);
+                count++;
+            }
+            Console.WriteLine("{0} station(s)", count);
         }
 
         /// <summary>
@@ -466,19 +525,56 @@
         }
 
         /// <summary>
-        /// Main loads the configuration, processes all stations and adds a test message.
+        /// Main reads the command line, loads the configuration and runs the selected actions.
+        /// Without arguments it processes all stations and adds a test message.
         /// </summary>
         public static void Main(string[] args)
         {
+            // The options are checked before anything else runs, so a mistyped option changes
+            // nothing in the database and downloads no station.
+            CommandLineOptions options;
+            string error;
+            if (!ParseArguments(args, out options, out error))
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
             // The order matters: configuration is loaded first, so Configuration.Instance is
-            // filled before any station thread starts. The test message is added only after every
-            // station thread has joined.
+            // filled before the tables are reset and before any station thread starts. The tables
+            // are reset before the download, so one run can reset the stations and download them.
+            // The test message is added only after every station thread has joined.
             try
             {
                 Console.WriteLine("PDP Downloader 8");
-                LoadConfiguration();       
-                ProcessAllStations();
-                TestAddMessages();                     
+                LoadConfiguration();
+                if (options.InsertStations)
+                {
+                    InsertStations();
+                }
+                if (options.InsertReportSettings)
+                {
+                    InsertReportSettings();
+                }
+                if (options.ListStations)
+                {
+                    ListStations();
+                }
+                if (options.Download)
+                {
+                    ProcessAllStations(options.StationIds);
+                }
+                if (options.TestMessage)
+                {
+                    TestAddMessages();
+                }
             }
             catch (Exception exception)
             {
@@ -489,5 +585,100 @@
                 Console.WriteLine(exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Zpracuje argumenty prikazove radky.
+        /// </summary>
+        /// <param name="args">Argumenty prikazove radky.</param>
+        /// <param name="options">Nactene volby.</param>
+        /// <param name="error">Popis chyby, pokud argumenty nejsou platne.</param>
+        /// <returns>True, pokud jsou argumenty platne.</returns>
+        private static bool ParseArguments(string[] args, out CommandLineOptions options, out string error)
+        {
+            // Options are matched without regard to case. Station ids follow --station either as
+            // one id or as a comma separated list, for example "--station 244,279", and the option
+            // may be repeated.
+            options = new CommandLineOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg.ToLowerInvariant())
+                {
+                    case "-h":
+                    case "-?":
+                    case "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case "--init-stations":
+                        options.InsertStations = true;
+                        break;
+                    case "--init-reports":
+                        options.InsertReportSettings = true;
+                        break;
+                    case "--list":
+                        options.ListStations = true;
+                        break;
+                    case "--no-download":
+                        options.Download = false;
+                        break;
+                    case "--no-test-message":
+                        options.TestMessage = false;
+                        break;
+                    case "--station":
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "Missing station id after --station.";
+                            return false;
+                        }
+                        i++;
+                        foreach (string part in args[i].Split(','))
+                        {
+                            long stationId;
+                            if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out stationId))
+                            {
+                                error = string.Format("Invalid station id '{0}'.", part);
+                                return false;
+                            }
+                            options.StationIds.Add(stationId);
+                        }
+                        break;
+                    default:
+                        error = string.Format("Unknown option '{0}'.", arg);
+                        return false;
+                }
+            }
+
+            // Listing replaces the download, so a listing run neither downloads nor queues the
+            // test message.
+            if (options.ListStations)
+            {
+                options.Download = false;
+                options.TestMessage = false;
+            }
+            if (options.StationIds.Count > 0 && !options.Download)
+            {
+                error = "Option --station needs a download; it cannot be combined with --list or --no-download.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vypise napovedu.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exe = Path.GetFileName(Assembly.GetEntryAssembly().Location);
+            Console.WriteLine("Usage: {0} [options]", exe);
+            Console.WriteLine("Without options all stations are downloaded and a test message is queued.");
+            Console.WriteLine("  -h, --help           show this help and exit");
+            Console.WriteLine("  --init-stations      replace the stored stations with the built-in list first");
+            Console.WriteLine("  --init-reports       replace the stored report settings with the built-in ones first");
+            Console.WriteLine("  --list               list the stored stations instead of downloading");
+            Console.WriteLine("  --station <id[,id]>  download only the given stations (repeatable)");
+            Console.WriteLine("  --no-download        do not download any station");
+            Console.WriteLine("  --no-test-message    do not queue the test message");
+        }
     }
 }
